The backpack window fails in unhelpful ways when something is wrong. A tab button without its selectBg child, an inspector reference left empty, a missing window object, an unavailable update_item or a null item list all end in a bare NullReferenceException. Nothing says which tab, button or page was involved. An unexpected tab index even sends an item request without changing the page.

Each of these cases should log a clear message naming the button, reference or page. A missing highlight child should not stop the page change or the item request. An out-of-range tab should be rejected without sending anything.

The window has one job: switch between three tabs, highlight the chosen one, remember the page and ask the server for items. Then it hands the answer to the scroll view. Every step relies on something wired up outside the code. The inspector supplies the three tab buttons, the exit button and basebackpackScrolView. Each tab button must have a child called "selectBg". UIManager must return a window object that carries this component, and update_item.getMe() must return something to send with. When any of these is missing, the code dereferences it and Unity reports a NullReferenceException with a stack trace. The trace does not say which button lacked its child or which page was being requested.

selectShoworhide is the worst case. It calls transform.Find("selectBg").gameObject nine times, three per tab branch. If one button's prefab lacks the child, Find returns null and the .gameObject access throws before page is assigned and before update_item.getMe().send() runs. Take the gift tab with a highlight child that was renamed. Today, clicking it throws on the second line of the index == 2 branch. page stays at its old value and no request goes out, so the tab looks dead. A missing highlight is cosmetic. It should not block the data. I want setting the highlight to log an error naming the button's object and the expected child name, then carry on. The gift click would then set page to 2 and still send the request.

To do that without nine separate checks, the three blocks of Find calls become a helper that takes a button and a selected flag. It looks up the child once, logs if it is absent and otherwise calls SetActive. The three if branches reduce to three calls with index == 1, index == 2 and index == 3, followed by page = index. This is less code than now, and every button gets the same message. The child name goes into a constant so the lookup and the error text cannot drift apart.

The range check matters because of how the branches are written. With index 4 today, none of the three if blocks matches, page keeps its previous value and update_item.getMe().send() still fires. That request is for a tab that does not exist. Only onWeaponClick, onGiftClick, onPropClick and Start call selectShoworhide, always with 1, 2 or 3, so this does not happen now. But the silent fall-through would hide a mistake if a fourth tab were half-added. With the new check, index 4 logs "unknown tab 4, expected 1 to 3" and returns before any highlight changes or any request is sent. The bounds become FirstPage and LastPage constants, and the message is built from them.

The send step also needs care. update_item.getMe() is probably a lookup similar to this class's own getMe and can probably return null when that object is not around. Today that would surface as an exception on the send() call. I keep the result in a local and compare it with null. If it is missing, I log that items for the given page were not requested. I use var for the local so I do not depend on the exact return type beyond what the current call already implies. The comment about every click sending a request still holds for valid tabs, so I only widen it to mention the logged failure.

Start registers four listeners and then selects tab 1. If any of weaponBtn, giftBtn, propBtn or exit is unassigned, the first AddListener on it throws. Listeners registered before that point stay attached. The sensible fix for this class is one check that walks the five serialized references, including basebackpackScrolView, and logs each missing one by field name. It reports all of them rather than stopping at the first, so a broken prefab can be fixed in one pass. If anything is missing, Start returns before wiring anything or sending the first request. I would rather have a window that does nothing and says why than one that is half wired. Because Start stops there, the highlight helper never sees a null button from this path, and I do not need a second button check inside it.

UpdateBackPack is what update_item calls back with the server's data. Two things can go wrong there. If basebackpackScrolView is unassigned, the call throws. Now it logs that page N cannot be shown and returns. If items is null, it is passed straight into UpdateGridUI, which probably iterates it and fails somewhere less obvious. Now a warning notes that no item list arrived for the current page, and an empty array is passed instead, so the grid probably just shows an empty page. With page 3 selected and items null, the warning names page 3 and the scroll view receives a zero-length array rather than null. The comment saying the page is read at call time stays true and stays where it is.

getMe is the last spot. It already returns null when the context is not on _contextStack_Ex, and its comment tells callers to check. But if the context is on the stack while GetSingleUI returns nothing, go.GetComponent throws. If the object exists without this component, the method quietly returns null with no hint of why. I add a null check on go that logs and returns null, and a check on the component that logs the object's name. The return value does not change: a found instance is returned as before, and every failure is still null. I extend the comment so it says the lookup may also return null after logging an error.

For callers, the visible differences are these. Errors now arrive as log messages instead of exceptions in the failure cases. A missing highlight child no longer blocks the page change and the request. An out-of-range tab no longer sends anything. The update_item path still calls getMe().UpdateBackPack(dataall) without checking, as it does today. For an open window, getMe still returns the instance, so that call behaves as before. The home test opens the window, clicks weaponBtn and waits for item_backpack children to appear. That path goes through valid references, tab 1 and a non-null item list, so it behaves exactly as now.

I considered throwing descriptive exceptions instead of logging. The rest of this UI code never throws on purpose, and an exception inside a button callback just ends up in the console anyway. Logging with Debug.LogError and Debug.LogWarning keeps to the file's style and lets the window stay up. Debug comes from UnityEngine, which is already imported, so no new using is needed.

A test should cover several cases. Clicking a tab whose button lacks "selectBg" should log the expected error, still set Page to that tab and still send the request. UpdateBackPack(null) should log the warning and leave an empty grid rather than throw. A prefab with exit left empty should log that field's name from Start and attach no listeners. With Unity's test framework, these messages can probably be pinned with expected-log assertions so the exact texts are checked.

Nothing here touches the protocol. update_item.send() is called the same way, the page numbers 1 to 3 keep their meaning and the prefab path in _ReloadingRoomUIType is untouched.

@@ -25,6 +25,10 @@
     public Button exit;
 
     private int page = 1;
+
+    private const string SelectBgName = "selectBg";
+    private const int FirstPage = 1;
+    private const int LastPage = 3;
 
     public static void  ShowOrHide(bool flag)
 	{
@@ -41,7 +45,8 @@
 	}
     public static ui_Backpack getMe()
     {
-        // Returns null while the window's context is not on the stack, so callers must check
+        // Returns null while the window's context is not on the stack, or after logging an error
+        // when the window object or its component cannot be found, so callers must check
         // before use.
         if (!Singleton<ContextManager>.Instance._contextStack_Ex.ContainsKey(_ReloadingRoomUIContext))
         { 
@@ -50,8 +55,17 @@
         }
 
         GameObject go = UIManager.Instance.GetSingleUI(_ReloadingRoomUIType);
+        if (go == null)
+        {
+            Debug.LogError("ui_Backpack.getMe: the backpack context is open but no window object was found for it");
+            return null;
+        }
 
         ui_Backpack ui = go.GetComponent<ui_Backpack>();
+        if (ui == null)
+        {
+            Debug.LogError("ui_Backpack.getMe: the window object " + go.name + " has no ui_Backpack component");
+        }
          
         return ui;
     }
@@ -65,11 +79,16 @@
 
     void Start()
     {
+        if (!checkReferences())
+        {
+            return;
+        }
         weaponBtn.onClick.AddListener(onWeaponClick);
         giftBtn.onClick.AddListener(onGiftClick);
         propBtn.onClick.AddListener(onPropClick);
         exit.onClick.AddListener(onExit);
-        // Selecting tab 1 in Start also sends the first update request.
+        // Selecting tab 1 in Start also sends the first update request; nothing is wired or sent
+        // when a reference is missing.
         selectShoworhide(1);
     }
 
@@ -92,8 +111,49 @@
     }
 
 
+    private bool checkReferences()
+    {
+        bool ok = true;
+        if (weaponBtn == null)
+        {
+            Debug.LogError("ui_Backpack: weaponBtn is not assigned");
+            ok = false;
+        }
+        if (giftBtn == null)
+        {
+            Debug.LogError("ui_Backpack: giftBtn is not assigned");
+            ok = false;
+        }
+        if (propBtn == null)
+        {
+            Debug.LogError("ui_Backpack: propBtn is not assigned");
+            ok = false;
+        }
+        if (exit == null)
+        {
+            Debug.LogError("ui_Backpack: exit is not assigned");
+            ok = false;
+        }
+        if (basebackpackScrolView == null)
+        {
+            Debug.LogError("ui_Backpack: basebackpackScrolView is not assigned");
+            ok = false;
+        }
+        return ok;
+    }
+
     public void UpdateBackPack(Items[] items)
     {
+        if (basebackpackScrolView == null)
+        {
+            Debug.LogError("ui_Backpack.UpdateBackPack: basebackpackScrolView is not assigned, page " + page + " cannot be shown");
+            return;
+        }
+        if (items == null)
+        {
+            Debug.LogWarning("ui_Backpack.UpdateBackPack: received no item list for page " + page + ", showing an empty page");
+            items = new Items[0];
+        }
         // The page is read at call time, so the items are filtered by whichever tab is selected
         // when this runs.
         basebackpackScrolView.UpdateGridUI(items, page);
@@ -101,33 +161,38 @@
 
     private void selectShoworhide(int index)
     {
-        if (index == 1)
-        {
-            weaponBtn.transform.Find("selectBg").gameObject.SetActive(true);
-            giftBtn.transform.Find("selectBg").gameObject.SetActive(false);
-            propBtn.transform.Find("selectBg").gameObject.SetActive(false);
-
-            page = 1;
-        }
-        if (index == 2)
-        {
-            weaponBtn.transform.Find("selectBg").gameObject.SetActive(false);
-            giftBtn.transform.Find("selectBg").gameObject.SetActive(true);
-            propBtn.transform.Find("selectBg").gameObject.SetActive(false);
-
-            page = 2;
-        }
-        if (index == 3)
-        {
-            weaponBtn.transform.Find("selectBg").gameObject.SetActive(false);
-            giftBtn.transform.Find("selectBg").gameObject.SetActive(false);
-            propBtn.transform.Find("selectBg").gameObject.SetActive(true);
-
-            page = 3;
-        }
+        if (index < FirstPage || index > LastPage)
+        {
+            Debug.LogError("ui_Backpack.selectShoworhide: unknown tab " + index + ", expected " + FirstPage + " to " + LastPage);
+            return;
+        }
+
+        setSelectBg(weaponBtn, index == 1);
+        setSelectBg(giftBtn, index == 2);
+        setSelectBg(propBtn, index == 3);
+
+        page = index;
+
         // Every tab click sends a new request, even on the current tab; the grid changes only when
-        // UpdateBackPack is called.
-        update_item.getMe().send();
+        // UpdateBackPack is called. A missing update_item is logged and nothing is sent.
+        var request = update_item.getMe();
+        if (request == null)
+        {
+            Debug.LogError("ui_Backpack.selectShoworhide: update_item is not available, items for page " + page + " were not requested");
+            return;
+        }
+        request.send();
+    }
+
+    private void setSelectBg(Button btn, bool selected)
+    {
+        Transform selectBg = btn.transform.Find(SelectBgName);
+        if (selectBg == null)
+        {
+            Debug.LogError("ui_Backpack: button " + btn.name + " has no child named " + SelectBgName);
+            return;
+        }
+        selectBg.gameObject.SetActive(selected);
     }
 
 
